When a login fails, the reason handed to the fail callback and written to the network event is often useless. A timeout comes through as a generic cancellation text. A network error shows only the outer exception's message, which hides the real cause such as a failed host lookup. A 200 answer with code 0 but missing user or remote config is reported with code 200 and the server's own, probably "ok"-like, message. An HTML error page is quoted in full. Every failure should state its actual cause in a short, non-empty message. The error codes must stay as they are.

Login posts the device and attribution data and waits for the answer on the main loop. ParseLoginAnswer then turns that answer into either the output or a NetworkError. The error goes to the fail callback, and its code goes into the "login"/"fail" network event. So the message inside NetworkError is the only text a caller or support person gets about why the login did not go through. Right now it is often empty or misleading.

The first source is Post. It catches every exception and stores e.Message in answer.failure, and that becomes the message of the code -1 error. The HttpClient has a ten second timeout. When that fires, the awaited PostAsync throws a TaskCanceledException, whose message is typically a generic "task was canceled" text that never mentions time. Real network problems arrive as an HttpRequestException. Its own message is typically a generic "error occurred while sending the request", and the useful part (name resolution, refused connection, TLS) sits in InnerException, which is thrown away.

The second source is the last check in ParseLoginAnswer. It folds five different situations into one condition: the server refused (code not 0), the HTTP status is not 200, data is missing, user is missing, remote_config is missing. It always uses response.message. In the last three cases the server said code 0, so its message is most likely a success text or empty, and the error code is answer.status, which is 200. A caller then receives "code 200, message ok" as a failure. That explains nothing.

The third source is the unreadable-answer branch. It appends the whole body to the message. If a proxy or a crashed backend returns an HTML page, the message becomes kilobytes of markup.

I will leave the codes exactly as they are. GiftAppLaunchControl passes its fail callback straight to Login, and it or others may branch on error.code, so -1, the HTTP status and the server's own code all keep their meaning. Only the message text changes. For the same reason I keep the order of the checks. A refusal is still judged first, then the HTTP status, then the completeness of data. That is what the old single condition and its ternary produced: response.code when it was not 0, otherwise answer.status.

In Post I catch TaskCanceledException before the general catch. No cancellation token is passed to PostAsync, so the only thing that can cancel it is the client's Timeout. I state that in a comment next to the catch. The message then says that no answer came within the timeout. To keep the number in that text from drifting away from the real setting, I lift the 10 into a constant and use it both in TimeSpan.FromSeconds and in the message. For every other exception, a small helper walks the InnerException chain and joins the messages. The outer context and the actual cause then both appear. Because the exceptions come through await, they are not wrapped in an AggregateException, so a plain chain walk is enough.

I considered building the whole error in Post. But HttpAnswer is deliberately a dumb carrier ("body is null when no answer arrived; failure then says why"). ParseLoginAnswer is where login meaning is decided. So Post only improves failure, and the login-specific wording stays in ParseLoginAnswer.

In ParseLoginAnswer I split the big condition into three steps that keep the same codes. A refusal uses response.code with the server's message, or "login refused with code N" when that message is empty. A non-200 status with code 0 uses answer.status with the server's message, or "HTTP status N". A 200 answer with code 0 asks a helper which part is missing, checking data first, then user, then remote_config, and reports "incomplete login answer: no …" with code answer.status, still 200. The unreadable branch quotes the body through a helper. The helper cuts it at a fixed length, adds the total character count, and shows an empty body as "(empty)" so the message is not just a dangling prefix. That branch is only reached after the null-body check, so the helper can rely on a non-null body.

Some examples. Take an answer with HTTP 200 and {"code":0,"message":"ok","data":{"user":{…}}} but no remote_config. Today it yields NetworkError(200, "ok"). Afterwards it yields NetworkError(200, "incomplete login answer: no remote_config"). Take a request that runs into the timeout. Today the failure is the generic cancellation text with code -1. Afterwards it is "no answer within 10 seconds", still with code -1. Take a 502 answer with an HTML body. It keeps code 502, but the message shows at most the first 200 characters followed by "... (N characters)".

There are edge cases. An exception thrown by ReadAsStringAsync after the status was set leaves body null. It is still treated as "not reached" with code -1, as today, only with a fuller reason. A server refusal whose message is non-empty reads exactly as before. A non-200 status whose body is a readable response with a message also reads as before. The local name message is declared in two sibling if blocks. Those are separate scopes, so that compiles. The doc comments on ParseLoginAnswer and HttpAnswer describe what the messages contain, so I update both to mention the timeout, the underlying network error, the description of what was wrong, and that the message is never empty.

Nothing outside this class needs to change. Login's signature and the callback shapes stay the same. The queueing through lastRequest and the writes to GiftConfigCache and GiftUserInfoCache are untouched, as is the success path. No request field, URL or server-facing format changes.

A test should feed ParseLoginAnswer crafted HttpAnswer values. It should cover a body of null with a timeout failure, a 200 answer missing each of data, user and remote_config in turn, a refusal with an empty message, a non-200 status with code 0 and no message, and a long non-JSON body. It should assert that the codes equal today's and that each message names the cause. For Post, a test against an unresolvable host should show an inner-exception message in failure, and a test against a server that never answers should show the timeout text.

@@ -16,7 +16,14 @@
     {
         private const string LoginPath = "/login";
 
-        private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        private const int RequestTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Longest part of an unreadable answer that is quoted in the error message.
+        /// </summary>
+        private const int MaxQuotedBodyLength = 200;
+
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds) };
 
         /// <summary>
         /// Requests are sent one after the other, so a relogin started while the login is still
@@ -63,8 +70,10 @@
         }
 
         /// <summary>
-        /// Returns null with an error when the server was not reached (code -1), its answer is not a
-        /// login answer (the HTTP status), or it refused the login (its code and message).
+        /// Returns null with an error when the server was not reached (code -1 and the reason, such as
+        /// a timeout or the underlying network error), its answer is not a login answer (the HTTP
+        /// status and what was wrong with it), or it refused the login (its code and message).
+        /// The message is never empty.
         /// </summary>
         private static LoginAPOutput ParseLoginAnswer(HttpAnswer answer, out NetworkError error)
         {
@@ -84,15 +93,58 @@
             }
             if (response == null)
             {
-                error = new NetworkError(answer.status, "unreadable answer: " + answer.body);
-                return null;
-            }
-            if (response.code != 0 || answer.status != 200 || response.data == null || response.data.user == null || response.data.remote_config == null)
-            {
-                error = new NetworkError(response.code != 0 ? response.code : answer.status, response.message);
+                error = new NetworkError(answer.status, "unreadable answer: " + Quote(answer.body));
+                return null;
+            }
+            if (response.code != 0)
+            {
+                string message = string.IsNullOrEmpty(response.message) ? "login refused with code " + response.code : response.message;
+                error = new NetworkError(response.code, message);
+                return null;
+            }
+            if (answer.status != 200)
+            {
+                string message = string.IsNullOrEmpty(response.message) ? "HTTP status " + answer.status : response.message;
+                error = new NetworkError(answer.status, message);
+                return null;
+            }
+            string missing = MissingLoginPart(response.data);
+            if (missing != null)
+            {
+                error = new NetworkError(answer.status, "incomplete login answer: no " + missing);
                 return null;
             }
             return response.data;
+        }
+
+        private static string MissingLoginPart(LoginAPOutput data)
+        {
+            if (data == null)
+            {
+                return "data";
+            }
+            if (data.user == null)
+            {
+                return "user";
+            }
+            if (data.remote_config == null)
+            {
+                return "remote_config";
+            }
+            return null;
+        }
+
+        private static string Quote(string body)
+        {
+            if (body.Length == 0)
+            {
+                return "(empty)";
+            }
+            if (body.Length <= MaxQuotedBodyLength)
+            {
+                return body;
+            }
+            return body.Substring(0, MaxQuotedBodyLength) + "... (" + body.Length + " characters)";
         }
 
         private static async Task<HttpAnswer> PostAfter(Task previous, string url, string body)
@@ -113,15 +165,35 @@
                     answer.body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No token is passed to PostAsync, so a cancellation is the HttpClient timeout.
+                answer.failure = "no answer within " + RequestTimeoutSeconds + " seconds";
+            }
             catch (Exception e)
             {
-                answer.failure = e.Message;
+                answer.failure = DescribeFailure(e);
             }
             return answer;
         }
 
         /// <summary>
-        /// body is null when no answer arrived; failure then says why.
+        /// Joins the messages of e and of its inner exceptions, since the message of the outer
+        /// exception alone rarely says what went wrong on the network.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" <- ").Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// body is null when no answer arrived; failure then says why, down to the network error
+        /// behind it, or that the request timed out.
         /// </summary>
         public class HttpAnswer
         {
